Every public way of creating a string property cell writes it to the Firebird case straight away. A caller that wants to build a cell first, set its text, and save it later has to take an insert of empty or provisional data followed by an update. A caller that decides not to keep the cell leaves an orphaned row behind. Callers should be able to create a cell without saving it, and save it later with the existing commit. They should also be able to ask whether a cell already has rows in the database. Current constructor calls must behave exactly as today.

Both public constructors end with an unconditional call to Commit. The one taking text calls SetData first and then Commit. The one taking only the model calls Commit with whatever data_ the base class starts with. Commit decides between insert and update solely on id_: when it equals -1 it runs AddData and then AddPropertyCell and stores the two returned IDs. Otherwise it calls UpdateData on idData_. So a freshly constructed cell always costs a database round trip, whether or not the caller is ready.

The awkward case is the model-only constructor. Its natural use is "make a cell, fill it, save it", but because it commits during construction, the filling step needs a second Commit that goes down the UpdateData branch. Take new PropertyCell(model) followed by SetData("abc") and Commit(). Today that is AddData with the initial data_, AddPropertyCell, and then UpdateData with "abc": three writes where two would do. If the caller throws the cell away instead, the inserted rows stay in the case with nothing referring to them from the owning properties.

Commit is already the deferred-write mechanism. Elsewhere in the program it is called on the values held in a properties collection. So the smallest fitting feature is to let construction skip that first Commit. I add a bool commit parameter through new overloads, PropertyCell(model, text, commit) and PropertyCell(model, commit). The existing constructors forward to them with true. Passing false leaves id_ at its initial value, which is probably -1 since Commit tests against exactly that. The first later Commit then takes the insert branch with the current data_. No separate "save" method is needed, and the ordering constraint between AddData and AddPropertyCell stays inside Commit where it already is.

I considered a settable property or a static factory instead of constructor overloads. A factory would need the protected parameterless constructor plus field assignments, like FromData, and would duplicate the SetData-before-Commit ordering. Overloads keep that ordering in one place, and the comment about SetData running before Commit stays true in the text overload. Overload resolution also stays safe. The existing calls with (StorageModel, string) and (StorageModel) still bind to the same signatures. A null second argument cannot convert to bool, so (model, null) still picks the string overload.

Next, callers need to know whether a cell has been written. I add a read-only IsStored that returns id_ != -1. That is the same test Commit uses, so the two can never disagree. A cell from FromData with a real id reports true, as it should, because it was read from the database. A deferred cell reports false until its first Commit and true afterwards. If FromData were ever handed -1 as id, IsStored would report false and Commit would insert, which matches how Commit already treats such a cell.

The file header says the public constructors write the cell at once through Commit. That stops being the whole truth, so I reword it to mention the deferral and that the first Commit then inserts. The comments inside Commit and FromData stay accurate as they are.

Consider new PropertyCell(model, "abc"). Before and after, it runs SetData("abc"), then AddData and AddPropertyCell, and IsStored is true. Now consider new PropertyCell(model, false), then SetData("abc"), then Commit(). Nothing touches the database until that Commit. It then issues only AddData with "abc" and AddPropertyCell, and a second Commit would go to UpdateData as before.

A test should check three things. A cell built with commit false makes no storage call and reports IsStored false. Its first Commit inserts exactly once and flips IsStored to true. The old constructors still insert during construction. Icon, Properties and CheckState are untouched and keep throwing NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * A string-typed property cell, stored in a Firebird case as a data row plus a property-cell row
- * that refers to it. The public constructors write the cell at once through Commit. FromData
+ * that refers to it. The public constructors write the cell at once through Commit unless they
+ * are told to defer the write, in which case the first Commit inserts it. FromData
  * rebuilds a cell from values already read, without touching the database. Icon, Properties and
  * CheckState throw NotSupportedException on both get and set.
  */
@@ -29,21 +30,40 @@
         /// </summary>
         /// <param name="text"></param>
         public PropertyCell(StorageModel model, string text)
+            : this(model, text, true)
+        {
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="commit">false leaves the cell unsaved until Commit is called</param>
+        public PropertyCell(StorageModel model, string text, bool commit)
             :base(DataType.CString)
         {
             model_ = model;
             // SetData has to run before Commit so that the first write stores the text.
             SetData(text);
-            Commit();
+            if (commit)
+                Commit();
         }
         /// <summary>
         /// 
         /// </summary>
         public PropertyCell(StorageModel model)
+            : this(model, true)
+        {
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="commit">false leaves the cell unsaved until Commit is called</param>
+        public PropertyCell(StorageModel model, bool commit)
             : base(DataType.CString)
         {
             model_ = model;
-            Commit();
+            if (commit)
+                Commit();
         }
         /// <summary>
         /// 
@@ -72,6 +92,17 @@
             cell.dataType_ = type;
             cell.idData_ = data_ID;
             return cell;
+        }
+        /// <summary>
+        /// True once the cell has rows in the database, either because Commit has inserted them
+        /// or because it was rebuilt by FromData.
+        /// </summary>
+        public bool IsStored
+        {
+            get
+            {
+                return id_ != -1;
+            }
         }
         #region Data.PropertyCell
         /// <summary>
